The logger cache in VPLogManager matches entries on only some of their key fields, and each overload uses its own partial rule, so one overload can hand out a logger another overload created for a different key. For example, after GetLogger(assembly, type), calling GetLogger((string)null, type) returns that assembly-bound logger. After GetLogger("Audit", type), calling GetLogger((Assembly)null, type) returns the "Audit" logger. A null name or type can also pick up an unrelated entry. Each lookup should return only a logger created for exactly the same combination of name, type, repository and assembly. Keys that already coincide should still share one logger.

VPLogManager keeps one flat list of VPLogHandlerItem entries. Each GetLogger overload fills only the fields its own parameters supply: Name for the name overload, Type for the type overload, Repository with Type or Name for the repository overloads, and Assembly with Type for the assembly overload. The rest stay null. Every overload then scans the list with its own FirstOrDefault predicate. Those predicates check different subsets of the four fields. That is the root of the problem: no overload asks whether all four parts of the key are the same.

Walking through the predicates shows where they leak. GetLogger(string repository, Type type) checks Repository == repository and Type == type and ignores Assembly. When repository is null it accepts any entry whose Repository is null and whose Type matches, and an entry created by the assembly overload is exactly that. GetLogger(Assembly, Type) checks Assembly and Type but not Repository. When the assembly is null it accepts an entry created by the repository overload for any repository at all. GetLogger(string name) checks Name and Repository only, so with a null name it accepts any type-keyed or assembly-keyed entry whose Repository is null. GetLogger(Type) with a null type likewise accepts a name-keyed entry.

Here is a concrete case. Suppose asm is an assembly and OrderService a type. GetLogger(asm, typeof(OrderService)) stores an item with Assembly = asm, Type = OrderService and a VPLogger built from (asm, type). A later GetLogger((string)null, typeof(OrderService)) runs the predicate Repository == null && Type == OrderService. The stored item passes, so the caller gets the logger bound to asm's repository instead of a new VPLogger(null, type). With an exact key, the stored item is (null, OrderService, null, asm) and the lookup is (null, OrderService, null, null). They differ, so a separate logger is created and cached.

A second case runs the other way. GetLogger("Audit", typeof(X)) stores (Repository "Audit", Type X). GetLogger((Assembly)null, typeof(X)) then checks Assembly == null && Type == X. The "Audit" item has a null Assembly, so it matches, and the caller silently writes into the Audit repository. Under the new rule the stored key (null, X, "Audit", null) does not equal the requested (null, X, null, null), so the caller gets its own logger.

The fix I want is a single definition of "same key". I give VPLogHandlerItem an internal Matches method that compares all four fields with ==, nulls included. Type and Assembly already use their == operators in the present predicates, so the comparison semantics for those parts do not change. Matches is internal and not public, so the class's public surface, its settable properties, stays as it is for anyone who builds items.

With one comparison in place, the five overloads no longer need their own copies of the null-mode check, the lock, the scan and the insert. I move that body into a private GetOrCreateLogger helper. It takes the four key parts and a Func<IVPLog> that builds the real logger. Each public overload shrinks to one call that passes its parameters in the right slots and nulls elsewhere, plus a lambda such as () => new VPLogger(repository, type). The lambda runs inside the lock, just as the constructor call does today, so a logger is never built twice for the same key.

I could have patched each predicate, for example by adding x.Assembly == null to the repository-and-type lookup and x.Repository == null to the assembly lookup. But that keeps five near-identical blocks that can drift apart again, which is how this happened. Another option is a dictionary with a composite key type that carries its own equality and hashing. That is a larger change in storage than the bug needs and would add an equality type just for this. The list size is the number of distinct loggers, which stays small, so the linear scan is not the problem. Exact matching is.

Some existing sharing has to survive, so I check which keys already coincide. GetLogger(type) stores (null, type, null, null). GetLogger((string)null, type) and GetLogger((Assembly)null, type) produce the same tuple. Under today's predicates those three also find each other's entries, so they keep sharing one logger. The same holds for GetLogger(name) and GetLogger((string)null, name): both give (name, null, null, null), and today the name overload's Repository == null check already matches the repository-name entry with a null repository. Only the wrong crossings change, not the legitimate ones.

The null-logger branch behaves as before. The helper checks _useNullLogger first, still without the lock, and returns a fresh VPNullLogger that is never cached. I move the comment about null loggers not being cached into the helper with that check. The comment in the name overload saying that a Type-keyed entry never matches a name lookup stays true, and is now true by construction, so I keep it above the call.

Configure and CreateParams do not change. The remark in Configure that loggers cached before a switch to null mode are handed out again afterwards still holds, because the list is never cleared. The doc comment on VPLogHandlerItem says only the fields for the overload used are filled. That is still accurate, but I extend it to say that all four fields, nulls included, form the lookup key, because the new Matches method depends on it.

For edge cases, a call with every key part null, such as GetLogger((string)null), used to return whatever entry came first with a null Name and null Repository. That could be a type logger. Now it matches only an earlier entry with the same all-null key, and otherwise creates new VPLogger((string)null) as the overload always meant to. A null type through GetLogger((Type)null) is handled the same way. The order of entries in the list no longer affects the result, because at most one entry can match any given key.

Tests should cover the two crossings above. After GetLogger(asm, T), GetLogger((string)null, T) must return a different instance. After GetLogger("Audit", T), GetLogger((Assembly)null, T) must return a different instance. They should also confirm that the kept sharing still holds: GetLogger(T), GetLogger((string)null, T) and GetLogger((Assembly)null, T) return the same instance, and so do GetLogger("n") and GetLogger((string)null, "n"). Finally, repeated calls to any one overload with identical arguments must return the same instance, and in null mode every call must still return a new VPNullLogger.

Callers inside the library only use CreateParams and RegisterCurrentUserApplyFunc, and neither changes. The public GetLogger signatures stay exactly the same. Code that relied on the accidental crossing would now get a logger that matches its own arguments, which is the intended fix.

@@ -22,80 +22,19 @@
 
         public static IVPLog GetLogger(string name)
         {
-            if (_useNullLogger)
-            {
-                // Null loggers are not cached; every call returns a new instance.
-                return new VPNullLogger();
-            }
-            
-            lock (Locker)
-            {
-                // Entries added by a different overload, for example one keyed by Type, never
-                // match a name lookup even if they name the same logger.
-                var item = LoggerHandlerList.FirstOrDefault(x => x.Name == name && x.Repository == null);
-                if (item == null)
-                {
-                    item = new VPLogHandlerItem()
-                    {
-                        Name = name,
-                        Logger = new VPLogger(name)
-                    };
-                    LoggerHandlerList.Add(item);
-                }
-				
-				return item.Logger;
-            }            
+            // Entries added by a different overload, for example one keyed by Type, never
+            // match a name lookup even if they name the same logger.
+            return GetOrCreateLogger(name, null, null, null, () => new VPLogger(name));
         }
 
         public static IVPLog GetLogger(Type type)
         {
-            if (_useNullLogger)
-            {
-                return new VPNullLogger();
-            }
-
-            lock (Locker)
-            {
-                var item = LoggerHandlerList.FirstOrDefault(x => x.Type == type && x.Repository == null && x.Assembly == null);
-                if (item == null)
-                {
-                    item = new VPLogHandlerItem()
-                    {
-                        Type = type,
-                        Logger = new VPLogger(type)
-                    };
-
-                    LoggerHandlerList.Add(item);
-                }
-
-                return item.Logger;
-            }
+            return GetOrCreateLogger(null, type, null, null, () => new VPLogger(type));
         }
 
         public static IVPLog GetLogger(string repository, Type type)
         {
-            if (_useNullLogger)
-            {
-                return new VPNullLogger();
-            }
-            
-            lock (Locker)
-            {
-                var item = LoggerHandlerList.FirstOrDefault(x => x.Repository == repository && x.Type == type);
-                if (item == null)
-                {
-                    item = new VPLogHandlerItem()
-                    {
-                        Repository = repository,
-                        Type = type,
-                        Logger = new VPLogger(repository, type)
-                    };
-
-                    LoggerHandlerList.Add(item);
-                }
-
-                return item.Logger;
-            }
+            return GetOrCreateLogger(null, type, repository, null, () => new VPLogger(repository, type));
         }
 
         /// <summary>
@@ -126,28 +65,7 @@
         /// </remarks>                        
         public static IVPLog GetLogger(string repository, string name)
         {
-            if (_useNullLogger)
-            {
-                return new VPNullLogger();
-            }
-
-            lock (Locker)
-            {
-                var item = LoggerHandlerList.FirstOrDefault(x => x.Repository == repository && x.Name == name);
-                if (item == null)
-                {
-                    item = new VPLogHandlerItem()
-                    {
-                        Repository = repository,
-                        Name = name,
-                        Logger = new VPLogger(repository, name)
-                    };
-
-                    LoggerHandlerList.Add(item);
-                }
-
-                return item.Logger;
-            }
+            return GetOrCreateLogger(name, null, repository, null, () => new VPLogger(repository, name));
         }
 
         /// <summary>
@@ -159,21 +77,36 @@
         /// <returns>An logger.</returns>
         public static IVPLog GetLogger(System.Reflection.Assembly repositoryAssembly, Type type)
         {
+            return GetOrCreateLogger(null, type, null, repositoryAssembly, () => new VPLogger(repositoryAssembly, type));
+        }
+
+        /// <summary>
+        /// Returns the cached logger whose name, type, repository and assembly all equal the given
+        /// ones, nulls included, or creates and caches one with createLogger.
+        /// </summary>
+        private static IVPLog GetOrCreateLogger(string name, Type type, string repository,
+            System.Reflection.Assembly assembly, Func<IVPLog> createLogger)
+        {
             if (_useNullLogger)
             {
+                // Null loggers are not cached; every call returns a new instance.
                 return new VPNullLogger();
             }
 
             lock (Locker)
             {
-                var item = LoggerHandlerList.FirstOrDefault(x => x.Assembly == repositoryAssembly && x.Type == type);
+                // Every key part has to match, including the null ones, so an entry added by one
+                // overload is never handed out by another overload whose key is only part of it.
+                var item = LoggerHandlerList.FirstOrDefault(x => x.Matches(name, type, repository, assembly));
                 if (item == null)
                 {
                     item = new VPLogHandlerItem()
                     {
-                        Assembly = repositoryAssembly,
+                        Name = name,
                         Type = type,
-                        Logger = new VPLogger(repositoryAssembly, type)
+                        Repository = repository,
+                        Assembly = assembly,
+                        Logger = createLogger()
                     };
 
                     LoggerHandlerList.Add(item);
@@ -273,7 +206,7 @@
 
     /// <summary>
     /// Lookup key and logger pair. Only the fields that match the overload used are filled; the
-    /// rest stay null.
+    /// rest stay null. All four key fields, nulls included, make up the lookup key.
     /// </summary>
     public class VPLogHandlerItem
     {
@@ -286,5 +219,16 @@
         public System.Reflection.Assembly Assembly { get; set; }
 
         public IVPLog Logger { get; set; }
+
+        /// <summary>
+        /// True when every key field equals the given value, treating null as a value of its own.
+        /// </summary>
+        internal bool Matches(string name, Type type, string repository, System.Reflection.Assembly assembly)
+        {
+            return Name == name
+                && Type == type
+                && Repository == repository
+                && Assembly == assembly;
+        }
     }
 }
